When a combo box or list box loads or is edited wrongly, nothing tells us why. A multiple-selection flag with unexpected text is silently read as true, a stored option that resolves to nothing goes into the list unnoticed, and a wrong reference gives a bare cast error with no position. Saves, accepted dialog changes, commits and roll-backs leave no record either. We want diagnostic messages for these, identifying the object and the option position. They should stay off unless the trace switch named ListObject is turned on, and results, exceptions and stored data must stay unchanged.

The load path is where I see the real gap. The flag is decided by one comparison: stored text equal to "False" gives false, and everything else gives true. The comment beside it says so openly, so the leniency is deliberate, but nothing distinguishes a proper "True" from damaged text. Somebody looking at a list that unexpectedly allows several choices cannot tell whether it was saved that way or misread.

The option loop has a similar blind spot. Each entry is cast to ObjectReference, its ReferredObject is cast to SelectObject, and the result is appended. A wrong type throws an InvalidCastException that says nothing about which entry was being handled. A null referred object is worse, because casting null succeeds and null simply joins _Options. The trouble then probably surfaces much later, in whatever code next uses a member of that option, far away from the load that caused it.

The editing side is equally quiet. Editor_AcceptChanges takes its editor with an as cast, so a sender of another type yields null and the next line fails with a NullReferenceException. A missing _DiagramEditor fails in the same anonymous way on ApplyEdit. When all goes well, Commit and RollBack swap the option list and the flag without a trace, so I cannot establish afterwards whether an accepted dialog ever reached the object.

I want messages at those points and no change in behaviour. It is tempting to reject unknown flag text or to skip null options, but either would alter what an existing document gives when it is opened, and documents that load today must go on loading the same way. So every anomaly is only reported, odd flag text just after the existing statement has run and the others before it runs, and that statement succeeds or throws exactly as it does now.

For the output I use the platform's Trace class governed by a TraceSwitch. The switch is off unless the application's configuration sets it, so a normal run writes nothing new. I give it two useful levels: warnings for suspicious data, and information for ordinary saves, loads and edits. Level 2 then yields only the anomalies, and level 3 adds the routine record. Message boxes or new exceptions would disturb users for something only a maintainer needs.

All of this goes through one small helper class next to ListObject, instead of repeated switch checks at each call. The helper takes a format and its arguments and only builds the final string when the level is enabled. ListObjectEdit and ListObject both need it, which is why it is a type of its own and not a private method on either. Nothing in it can be instantiated, and it holds no state apart from the switch.

Each message has to say which object it concerns. ComboBox and ListBox both derive from ListObject, so the runtime type name separates those two kinds, but a document may well hold several combo boxes. I therefore add the runtime's identity hash after the type name. It means nothing from one session to the next and is not guaranteed unique, yet it is good enough to follow one object's messages through a run. It also avoids relying on an identifier property whose name I would have to check elsewhere.

Take a stored flag of "false" in lower case. Under the present lines, Equals("False") is false, so _Multiple becomes true and nobody hears about it. Under the new lines _Multiple is still true, but since the text is not "True" either, a warning quotes the stored text and says it is read as True. A stored "True" or "False" gives the same value as before and no warning.

Now take three stored entries where the middle one refers to null. Today the list ends up with three elements, the second of them null, in silence. With the new lines the list has the same three elements, and a warning says that stored option 1 refers to null, counting positions from zero. If that middle entry referred to some other kind of object, the warning would name its type and then the same InvalidCastException would follow, leaving the first option already appended as it is now.

Loading also appends to whatever is already in _Options, and the comment there says the list is expected to be empty. A second load on the same object would double the options, so I report any that are present beforehand. The test allows for a null list, because reading Count on it would introduce a failure that an empty stored list does not produce at present. ComboBox overrides LoadObjectData and calls the base version, so it gets these messages without any change of its own.

While saving I count the options as they are written and warn when one is null, since that is a likely origin of an empty reference found later. The ordered list is still registered before it is filled, and the entries keep their order and content. The summary message comes after the loop, so its presence shows that the loop finished. Messages carry counts and types, never the options' own texts, because those belong to the document.

In the accept handler I read the dialog's options and flag into locals, so that each property is still read once, then use them both for the edit and for the message. That message is written before ApplyEdit and compares the object's current count and flag with the new ones. The commit message is written after base.Commit, so an accepted change with no commit after it points to the diagram editor or to the base step. The counts in these messages tolerate a null list, which the plain assignments in Commit and RollBack accept today.

There are limits I accept. If resolving ReferredObject itself throws, no message gives the position; wrapping it in a try block would cover that, but it adds machinery around a failure I only suppose. Messages also depend on the build defining TRACE, as calls to the Trace class are compiled away otherwise. That probably holds for the usual configurations, but the project settings still have to be checked.

A test should attach a listener, turn the switch on and pin down the pairs that matter: lower-case flag text gives true plus one warning, while "True" and "False" give none. A null referred object should keep its place in the list and be reported at its position, and a wrong type should be reported and still throw InvalidCastException. With the switch off the same inputs should give the same lists, flags and exceptions and write nothing from this class. I would match on the type name and the position, not on the hash.

@@ -5,10 +5,12 @@
  * Editor_AcceptChanges wraps the dialog's list and flag in a ListObjectEdit and passes it to the
  * editor remembered by GetEditor, which commits or rolls it back. CommitObjectData and
  * LoadObjectData store the flag as a scalar and the options as an ordered list of object
- * references.
+ * references. Saving, loading and editing report to the trace listeners through ListObjectTrace,
+ * which stays silent unless the "ListObject" trace switch is turned on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
 			_EditedObject.Options = _NewOptions;
 			_EditedObject.Multiple = _NewMultiple;
 			base.Commit();
+			ListObjectTrace.Info(_EditedObject, "edit committed: {0} options, multiple {1}",
+				ListObjectTrace.DescribeCount(_NewOptions), _NewMultiple);
 		}
 		
 		public override void RollBack()
@@ -62,6 +66,55 @@
 			_EditedObject.Options = _OldOptions;
 			_EditedObject.Multiple = _OldMultiple;
 			base.RollBack();
+			ListObjectTrace.Info(_EditedObject, "edit rolled back: {0} options, multiple {1}",
+				ListObjectTrace.DescribeCount(_OldOptions), _OldMultiple);
+		}
+	}
+
+	/// <summary>
+	/// Writes diagnostic lines about list objects to the trace listeners. The "ListObject" switch
+	/// is off unless the application configuration sets it: level 2 gives warnings about
+	/// suspicious data, level 3 adds a line for each save, load and edit.
+	/// </summary>
+	internal sealed class ListObjectTrace
+	{
+		private static readonly TraceSwitch _Switch =
+			new TraceSwitch("ListObject", "Saving, loading and editing of list objects");
+
+		private ListObjectTrace(){}
+
+		public static void Info(ListObject lo, string format, params object[] args)
+		{
+			if(_Switch.TraceInfo)
+			{
+				Write("Info", lo, format, args);
+			}
+		}
+
+		public static void Warn(ListObject lo, string format, params object[] args)
+		{
+			if(_Switch.TraceWarning)
+			{
+				Write("Warning", lo, format, args);
+			}
+		}
+
+		public static string DescribeCount(ArrayList options)
+		{
+			return options == null ? "null" : options.Count.ToString();
+		}
+
+		public static string DescribeType(object o)
+		{
+			return o == null ? "null" : o.GetType().FullName;
+		}
+
+		private static void Write(string level, ListObject lo, string format, object[] args)
+		{
+			// The hash only tells apart objects of one type within a single run.
+			int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(lo);
+			string source = lo.GetType().Name + "#" + hash.ToString();
+			Trace.WriteLine(level + ": " + source + ": " + String.Format(format, args), _Switch.DisplayName);
 		}
 	}
 
@@ -110,7 +163,21 @@
 		public void Editor_AcceptChanges(object sender, EventArgs e)
 		{
 			EditorDialogs.SelectDropdownEditor editor = sender as EditorDialogs.SelectDropdownEditor;
-			ListObjectEdit loEdit = new ListObjectEdit(this, editor.Options, editor.Multiple);
+			if(editor == null)
+			{
+				ListObjectTrace.Warn(this, "changes accepted by {0}, not by the editor dialog",
+					ListObjectTrace.DescribeType(sender));
+			}
+			ArrayList newOptions = editor.Options;
+			bool newMultiple = editor.Multiple;
+			ListObjectEdit loEdit = new ListObjectEdit(this, newOptions, newMultiple);
+			ListObjectTrace.Info(this, "changes accepted: {0} options, multiple {1} to become {2} options, multiple {3}",
+				ListObjectTrace.DescribeCount(_Options), _Multiple,
+				ListObjectTrace.DescribeCount(newOptions), newMultiple);
+			if(_DiagramEditor == null)
+			{
+				ListObjectTrace.Warn(this, "no diagram editor is remembered to apply the changes");
+			}
 			_DiagramEditor.ApplyEdit(loEdit);
 		}
 
@@ -212,28 +279,60 @@
 			// keeping option order.
 			OrderedList ol = new OrderedList(AssociatedContext.DocumentContext);
 			AssociatedContext.SaveEntry("list-options", ol);
+			int position = 0;
 			foreach(SelectObject so in _Options)
 			{
+				if(so == null)
+				{
+					ListObjectTrace.Warn(this, "option {0} to be saved is null", position);
+				}
 				ol.SaveEntry(new ObjectReference(so, AssociatedContext.DocumentContext));
-			}
+				position++;
+			}
+			ListObjectTrace.Info(this, "saved {0} options, multiple {1}", position, _Multiple);
 		}
 
 		public override void LoadObjectData()
 		{
 			base.LoadObjectData();
 			// Only the exact text "False" gives false; any other stored value, including "True"
-			// from bool.ToString, gives true.
-			this._Multiple = ((Scalar)AssociatedContext.GetEntry("multiple")).Value.Equals("False") ? false:true;
+			// from bool.ToString, gives true. Text that is neither is reported.
+			object storedMultiple = ((Scalar)AssociatedContext.GetEntry("multiple")).Value;
+			this._Multiple = storedMultiple.Equals("False") ? false:true;
+			if(_Multiple && !storedMultiple.Equals("True"))
+			{
+				ListObjectTrace.Warn(this, "stored multiple flag \"{0}\" is neither True nor False and is read as True",
+					storedMultiple);
+			}
 			OrderedList ol = (OrderedList)AssociatedContext.GetEntry("list-options");
 			ObjectReference soRef;
-
+			if(_Options != null && _Options.Count > 0)
+			{
+				ListObjectTrace.Warn(this, "{0} options are present before loading", _Options.Count);
+			}
+
+			// The warnings come before the casts, so a failing cast still leaves its position.
+			int position = 0;
 			foreach(Saveable s in ol.Entries)
 			{
+				if(!(s is ObjectReference))
+				{
+					ListObjectTrace.Warn(this, "stored option {0} is {1}, not an object reference",
+						position, ListObjectTrace.DescribeType(s));
+				}
 				soRef = (ObjectReference)s;
+				object referred = soRef.ReferredObject;
+				if(!(referred is SelectObject))
+				{
+					ListObjectTrace.Warn(this, "stored option {0} refers to {1}, not to a SelectObject",
+						position, ListObjectTrace.DescribeType(referred));
+				}
 				// Appends to the existing list, so loading expects an object whose option list is
 				// still empty.
-				_Options.Add((SelectObject)soRef.ReferredObject);
-			}
+				_Options.Add((SelectObject)referred);
+				position++;
+			}
+			ListObjectTrace.Info(this, "loaded {0} options, multiple {1}", position, _Multiple);
 		}
 	}
 }
